The formula helper `F` puts atom counts in subscript but has no way to mark an ion's charge. `Zn2+` comes out with the 2 as a subscript, and a caret is printed literally. Writers of the cell lesson need `Zn^2+`, `SO4^2-` and `e^-` to show the charge raised, with a proper minus sign. Formulas without a caret charge must render as they do now.

`F` knows one kind of markup. It wraps a run of digits in a sub tag when the character before the run is a letter or a closing bracket, and copies everything else as it stands. That suits neutral molecules but fails for ions. `Zn2+` gives `Zn<sub>2</sub>+`, which reads as two zinc atoms and a stray plus. Writing `Zn^2+` does not help today: the digit follows a caret, so the condition fails and the learner would see the caret itself.

I could try to infer charges from a digit followed by a sign, but plain text is ambiguous there. A digit before a plus can be an atom count at the end of one reactant, as in `O2+2H2`, and guessing would break formulas that are right today. An explicit caret leaves the decision with the writer and gives `Zn2+` without a caret exactly its present result. I also prefer extending `F` to adding a separate ion helper, because one formula often needs both kinds of markup.

When the loop meets a caret, it looks ahead over any digits and then requires a plus or a minus. If the sign is there, the digits and sign go into one sup tag and the index moves to the sign, so the loop carries on after it. `SO4^2-` gives `SO<sub>4</sub>^2-` under the present lines and `SO<sub>4</sub><sup>2−</sup>` under the new ones. `e^-` changes from being copied unchanged to `e<sup>−</sup>`, since the digits are optional. An ASCII hyphen becomes the Unicode minus, and a Unicode minus is accepted as well. The pollution part of the lab already puts that same minus in front of negative temperatures, so the look is consistent, though the font of any new label that shows a charge should still be checked for the glyph.

A caret that does not begin a charge must not swallow text. For `H^2` or a caret at the very end, the lookahead finds no sign, nothing is written early, and the character falls through to the existing condition, which copies it as before. The lookahead checks the string length before each read, so a trailing caret cannot run past the end. The one visible difference for existing input is a string that already holds a caret, optional digits and a sign. Callers probably pass plain formulas, but a quick search for carets in their arguments is worthwhile. The opening comment of the file describes `F` as adding only subscript tags and as the same helper as in `ElectroContent`, so that wording has to change too.

A test should pin `Zn^2+`, `SO4^2-`, `e^-` and a whole half-equation such as `Cu^2+ + 2e^- → Cu`, where the later coefficient must stay plain. It should also hold `6CO2`, `Zn2+`, `H^2` and a lone trailing caret to their present output.

@@ -4,8 +4,9 @@
  * effect. Part-level arrays give labels, tags and hints in the same order, and CeInfo holds one
  * text for each clickable item of the cell. The section constants share a prefix (Ce, En, Ph, Fu,
  * Ac, Gr) and carry their rich-text tags and Bengali digits already in place. The file ends with
- * the same formula and digit helpers as ElectroContent: F adds subscript tags and Bn maps digits,
- * with B1 rounding first.
+ * formula and digit helpers like those of ElectroContent: F adds subscript tags, and here also
+ * superscript tags for ion charges written after a caret, and Bn maps digits, with B1 rounding
+ * first.
  */
 using System;
 
@@ -144,6 +145,11 @@
         public const string GrDone = "সব অনুমান যাচাই শেষ! বিভিন্ন সাল বেছে তাপমাত্রা আর বরফ তুলনা করুন।";
 
         // Digits go through Bn() and chemical formulas through F().
+        /// <summary>
+        /// Adds rich-text tags to a plain formula. Atom counts become subscripts, and an ion charge
+        /// written after a caret becomes a superscript. For example, "SO4^2-" becomes
+        /// "SO&lt;sub&gt;4&lt;/sub&gt;&lt;sup&gt;2−&lt;/sup&gt;".
+        /// </summary>
         public static string F(string f)
         {
             // This applies the same subscript rule as ElectroContent.F. For example, "6CO2"
@@ -156,6 +162,23 @@
                 // Setting prev to a space at index 0 means a leading coefficient is never
                 // subscripted.
                 char prev = i > 0 ? f[i - 1] : ' ';
+                if (c == '^')
+                {
+                    // A charge is optional digits and then a sign, so both "Zn^2+" and "e^-" count.
+                    // A caret without a sign after it is not a charge and is copied as it is.
+                    int s = i + 1;
+                    while (s < f.Length && f[s] >= '0' && f[s] <= '9') s++;
+                    if (s < f.Length && (f[s] == '+' || f[s] == '-' || f[s] == '−'))
+                    {
+                        sb.Append("<sup>");
+                        sb.Append(f, i + 1, s - i - 1);
+                        sb.Append(f[s] == '+' ? '+' : '−');
+                        sb.Append("</sup>");
+                        // The outer i++ then moves past the sign.
+                        i = s;
+                        continue;
+                    }
+                }
                 if (!(c >= '0' && c <= '9' && (char.IsLetter(prev) || prev == ')'))) { sb.Append(c); continue; }
                 sb.Append("<sub>");
                 while (i < f.Length && f[i] >= '0' && f[i] <= '9') sb.Append(f[i++]);
